The value dialog only offers a one-line box. A text that consists of several lines cannot be read sensibly there, and there is no room to lay one out. Callers should be able to ask, when they open the dialog, for a taller box that shows line breaks, lets Enter start a new line and scrolls when the text is long. Ctrl+Enter should then confirm, and text returned this way uses the platform's line breaks. Callers that do not ask for it must get exactly the dialog they have today.

The dialog takes a description and a starting value, puts them into Label1 and eValue, and leaves the caller to read eValue afterwards. The box is laid out at 435 by 20, which is room for one line, and nothing in its setup turns on multi-line input. That suits a caption or a button text. It does not suit a message with line breaks: the value goes in through eValue.Text = initValue, but the user sees it squeezed into one row.

The dialog cannot safely decide this alone. I could switch to a tall box whenever the starting value contains a line break, but then an empty or one-line value could never grow into several lines, and existing callers would suddenly see a different window. Only the caller knows whether line breaks make sense for the value it wants. So I add a constructor with a third argument, multiline, which runs the existing two-argument one first. With false it does nothing more, and two-argument calls still bind to the constructor they use now.

Making eValue multi-line is more than one property. Enter has to reach the text, hence AcceptsReturn, and a long value needs a vertical scroll bar. The box also needs height, and btnOk sits only a little below it at y 102. Because btnOk is anchored to the bottom right, enlarging the form's client area moves it down, and the box can then grow by the same amount without touching it. btnCancel is probably anchored the same way, which is worth a look when the dialog is first opened in this mode. Adding the bottom anchor to eValue afterwards lets the box follow if the user resizes the window.

I derive the extra height from eValue.Font.Height times eight lines instead of a fixed pixel count, so it follows the font actually in use. With a font height of 13 that is 104 more pixels: a box 20 high becomes 124, and btnOk moves from 102 to 206. The gap between them stays as it is, since both figures rise by the same amount.

Line breaks need care. The Windows edit control breaks a line only at a carriage return plus line feed, while a stored text may well use a bare line feed. Take "First\nSecond". Today the box receives exactly that string, in one row. With multiline set to true it receives "First\r\nSecond" and shows two rows. A value such as "A\r\nB" must not turn into "A\r\r\nB", so I collapse pairs to a single line feed before expanding. The caller therefore reads back platform line breaks even if it passed bare line feeds, and I say so beside the constructor.

Two keyboard details follow. A text box that has had no selection set selects everything when it first gets focus, and here an early Enter would wipe the whole text. I put the caret at the end instead, which for "First\r\nSecond" is position 13. Since Enter now belongs to the text, the keyboard route to OK is gone, so Ctrl+Enter takes its place. It goes through btnOk.PerformClick, so it ends the dialog the same way a click does, and suppressing the key press keeps a stray line break out of the result.

The key handler is attached for every instance, next to the other eValue setup, but acts only when eValue.Multiline is true. In the one-line dialog Ctrl+Enter therefore keeps doing whatever it does now. A null starting value is accepted by the Text property today, so the new path treats it as empty and does not fail on Replace.

A test should pin down that the two-argument constructor, and the new one with false, leave eValue.Multiline false and the text untouched. With true it should check the converted text for both kinds of line break, the caret position, and that the box ends above btnOk. Ctrl+Enter giving an OK result with no extra line break is best checked on a shown dialog.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for one text value. The caller's description is shown in the label and
  * the text box starts with the given value. OK and Cancel set DialogResult and close the form, and
- * the caller reads the result from the public eValue box.
+ * the caller reads the result from the public eValue box. On request the box takes several lines;
+ * Enter then starts a new line and Ctrl+Enter does the same as OK.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 		eValue.Text = initValue;
 	}
 
+	// With multiline set, the box is taller and accepts line breaks. The text in eValue then uses
+	// Environment.NewLine, whatever line breaks initValue came with.
+	public frmUILocalizeEnterValue(string description, string initValue, bool multiline)
+		: this(description, initValue)
+	{
+		if (multiline)
+			ShowAsMultiline(initValue);
+	}
+
 	private void btnOk_Click(object? sender, EventArgs e)
 	{
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -50,6 +60,34 @@
 	{
 		base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		Close();
+	}
+
+	private void eValue_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// Enter belongs to the text in the multi-line box, so Ctrl+Enter stands in for OK there.
+		if (eValue.Multiline && e.Control && e.KeyCode == Keys.Enter)
+		{
+			e.SuppressKeyPress = true;
+			btnOk.PerformClick();
+		}
+	}
+
+	private void ShowAsMultiline(string value)
+	{
+		const int extraLines = 8;
+		int extraHeight = extraLines * eValue.Font.Height;
+		// The form grows first: the buttons hang on its bottom edge and make room for the box.
+		base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + extraHeight);
+		eValue.Multiline = true;
+		eValue.AcceptsReturn = true;
+		eValue.ScrollBars = ScrollBars.Vertical;
+		eValue.Height += extraHeight;
+		eValue.Anchor |= AnchorStyles.Bottom;
+		// The edit control does not break lines at a bare "\n".
+		eValue.Text = (value ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		// Without a selection of its own the box selects all text on focus, and the first Enter
+		// would replace it.
+		eValue.Select(eValue.TextLength, 0);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -78,6 +116,7 @@
 		eValue.Name = "eValue";
 		eValue.Size = new System.Drawing.Size(435, 20);
 		eValue.TabIndex = 1;
+		eValue.KeyDown += new System.Windows.Forms.KeyEventHandler(eValue_KeyDown);
 		btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		btnOk.Location = new System.Drawing.Point(385, 102);
 		btnOk.Name = "btnOk";
